Filtering units by tag gives back a function value that goes straight into F# list functions or a unit search, but range and hostility only exist as plain yes/no calls. Anyone searching for nearby enemies has to wrap those calls by hand. Please offer ready-made unit filters for: within a given range of a unit, within spot range of a unit, enemy of a unit, and enemy within spot range. It should also be possible to join two filters so that both must accept. Answers must match the existing range and hostility checks, which stay as they are.

The unit helpers answer three kinds of question about another unit: does it carry a tag, is it close enough, is it hostile. Only the first comes back in a form that can be handed on. hasTag returns an FSharpFunc from IUnit to Boolean, and its summary says why: the filter can go straight to functions such as List.filter. inRange and isEnemyOf return a bare bool and want every argument at once.

That difference matters because searching is where these questions get asked. I know that the AI code builds its own function object around isEnemyOf joined with a further filter, and passes spotRange separately to a world search. The worker AI, by contrast, just passes hasTag(DomainTypes.Tag.Storage) to its search helper. The second form is the pleasant one, and range and hostility should have it too.

The cause is simply the shape of the two methods. In inRange the unit being tested is the first parameter, and range and @this are the context that stays fixed during a search. In isEnemyOf the fixed part is @this alone. Nothing lets a caller supply the fixed part now and the candidate later, so each caller has to write that small closure for itself.

So I want withinRange(range, @this) and enemyOf(@this), each returning a filter over the candidate. The parameters keep the order they have in the existing methods, with the target dropped. I choose separate names over overloads of inRange and isEnemyOf because the return type differs: one name giving a bool in one place and a function in another would be easy to misread, and the existing methods remain exactly as they are for current callers.

The new filters call inRange and isEnemyOf rather than repeat the arithmetic or the team comparison. The edge-to-edge rule is subtle enough that a second copy would be a liability: someone could change one and leave the other. The same goes for the Neutral rule, where either side being Neutral rules out hostility. With delegation, a filter and the direct check cannot disagree about the same pair of units.

Spot range deserves its own filter because it is the distance this class already publishes. withinSpotRange passes spotRange to withinRange, so the value 300 keeps its single home in SpotRangeValue. I extend the comment on that binding to say that the spotting filters depend on it as well, since whoever changes the number should know that it moves their answers too.

For spotted enemies I need both conditions at once, and here I prefer a small general piece to a special class. both(first, second) returns a filter that accepts a unit only when each part accepts it, and spottedEnemyOf is just both applied to enemyOf and withinSpotRange. It also suits the AI case of hostility plus a filter supplied by the caller, which a fixed spotted-enemy class would not cover. The joined filter asks the second part only when the first has accepted, the same short cut SelectableUnitTest takes when it looks at tags only for friendly units. For spottedEnemyOf I put hostility first, because it compares teams while the range test computes a distance.

A worked example: a Friendly unit of radius 10 and an Enemy unit of radius 15 stand with their centres 320 apart. Today inRange with range 300 computes 320 - 15 - 10 = 295 and returns true, and isEnemyOf returns true as well, but a caller who wants to filter a list with those answers has to build the function object. With the new methods, spottedEnemyOf(friendly) is that object, and invoking it on the enemy gives true. Move the centres to 330 apart and the gap is 305, so the direct check and the filter both say false. At 325 the gap is exactly 300, and the comparison is <=, so both accept.

The second example is the neutral one. Put a Neutral unit at the same 320 distance. withinSpotRange(friendly) accepts it, because range takes no notice of teams. enemyOf(friendly) rejects it, because isEnemyOf requires both teams to be something other than Neutral, and so spottedEnemyOf rejects it without measuring any distance. If the filter is built from the Neutral unit instead, enemyOf accepts nobody at all, which follows from the same rule.

One edge case is worth stating in the comments. A unit is within any non-negative range of itself: the distance between its centre and itself is 0, and subtracting its radius twice leaves a value that is at most 0. withinRange therefore accepts the very unit it was built from if that unit is in the list being filtered. I leave this alone, because excluding it would make the filter disagree with inRange. enemyOf never accepts its own unit, since a team is not different from itself, so spottedEnemyOf is free of the question.

The other thing to settle is when the values are read. The filters hold a reference to the unit, not a copy of its position or team, and the existing methods read Pos, Radius and Team each time they are called. Units probably move between frames, so a filter kept by an AI follows its unit instead of measuring from where the unit stood when the filter was made. The range number, on the other hand, is fixed at construction. The header describes how the selectability chain resolves its neighbours at call time, so I add a short passage there on what these filters hold and what they read afresh.

I make a new object per call, as hasTag does, and do not place these filters in Bindings. The shared predicates there depend on no argument, so one instance serves everybody; a filter tied to a particular unit cannot be shared that way. The classes stay internal, and the public methods return the FSharpFunc type, so callers depend only on the function shape. I leave off the Serializable attribute that TagFilter carries, because these filters hold a unit, or other filters that may hold one, and I would have to check whether every IUnit can be serialized before promising that.

Existing callers need no change. hasTag, spotRange, inRange and isEnemyOf keep their signatures and bodies, and SelectableUnitTest keeps its own expression. I am tempted to rebuild the selectability rule on both, but that chain looks its parts up through properties at each invocation, and freezing them into a joined filter would quietly alter that. The AI code can take up the new filters later in its own time.

Tests should pin agreement first: for pairs with gaps of 295, 300 and 305, withinSpotRange must answer true, true and false, each equal to inRange with spotRange. For hostility, they should go through the Friendly, Enemy and Neutral pairings and compare enemyOf with isEnemyOf. For both, a second filter that records its calls should stay untouched when the first rejects. If the test unit's position can be changed, a last case should build the filter, move the unit, and check that the answer follows.

@@ -5,6 +5,11 @@
  * Bindings class creates each of these objects once, and the properties on Unit read them back
  * from there. Each object looks up its neighbour through those properties every time it is
  * invoked, so the chain is resolved at call time rather than captured when the object is built.
+ *
+ * The filters made by hasTag, withinRange, withinSpotRange, enemyOf, spottedEnemyOf and both are
+ * created anew on each call instead, because each of them holds the arguments it was given. Those
+ * that hold a unit read its position, radius or team whenever they are invoked, so a filter that
+ * is kept for a while follows its unit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -65,6 +70,13 @@
         public static FSharpFunc<IUnit, Boolean> hasTag(DomainTypes.Tag tag) {
             return new TagFilter(tag);
         }
+        /// <summary>
+        /// Joins two filters into one that accepts a unit only when both of them accept it. The
+        /// second is asked only about units the first accepts, so the cheaper test belongs first.
+        /// </summary>
+        public static FSharpFunc<IUnit, bool> both(FSharpFunc<IUnit, bool> first, FSharpFunc<IUnit, bool> second) {
+            return new BothFilter(first, second);
+        }
         public static double spotRange {
             get { return Adapters.Bindings.SpotRangeValue; }
         }
@@ -74,11 +86,42 @@
             // 300.
             return Telnobex.Geometry.Vec.distance(target.Pos, @this.Pos) - target.Radius - @this.Radius <= range;
         }
+        /// <summary>
+        /// Returns a filter that accepts the units inRange accepts for the given range and unit.
+        /// Like inRange, it accepts the unit itself for any range that is not negative, so a list
+        /// that contains the unit keeps it.
+        /// </summary>
+        public static FSharpFunc<IUnit, bool> withinRange(double range, IUnit @this) {
+            return new RangeFilter(range, @this);
+        }
+        /// <summary>
+        /// Returns a filter that accepts the units within spotRange of the given unit, whatever
+        /// team they are on.
+        /// </summary>
+        public static FSharpFunc<IUnit, bool> withinSpotRange(IUnit @this) {
+            return withinRange(spotRange, @this);
+        }
         public static bool isEnemyOf(IUnit target, IUnit @this) {
             // Neutral on either side rules out hostility, so two Neutral units are never enemies;
             // otherwise any two different teams count as enemies.
             return (((!@this.Team.Equals(Team.Neutral)) && (!target.Team.Equals(Team.Neutral))) && (!target.Team.Equals(@this.Team)));
         }
+        /// <summary>
+        /// Returns a filter that accepts the units isEnemyOf reports as enemies of the given unit.
+        /// For a Neutral unit the filter accepts nothing.
+        /// </summary>
+        public static FSharpFunc<IUnit, bool> enemyOf(IUnit @this) {
+            return new EnemyFilter(@this);
+        }
+        /// <summary>
+        /// Returns a filter that accepts the enemies of the given unit that are within spotRange
+        /// of it.
+        /// </summary>
+        public static FSharpFunc<IUnit, bool> spottedEnemyOf(IUnit @this) {
+            // Hostility goes first because it only compares teams, while the range test has to
+            // compute a distance.
+            return both(enemyOf(@this), withinSpotRange(@this));
+        }
         public static FSharpFunc<IUnit, bool> isSelectable {
             get {
                 // Resolves to SelectableUnitTest, which first checks the team through
@@ -122,6 +165,32 @@
             /// </summary>
             public override bool Invoke(IUnit unit) {
                 return unit.Tags.Contains(tag);
+            }
+        }
+        internal class RangeFilter : FSharpFunc<IUnit, bool> {
+            public double range;
+            public IUnit owner;
+            [DebuggerNonUserCode()]
+            internal RangeFilter(double range, IUnit owner) {
+                this.range = range;
+                this.owner = owner;
+            }
+            /// <summary>
+            /// Measures from where the owner is now, not from where it was at construction.
+            /// </summary>
+            public override bool Invoke(IUnit unit) {
+                return inRange(unit, range, owner);
+            }
+        }
+        internal class EnemyFilter : FSharpFunc<IUnit, bool> {
+            public IUnit owner;
+            [DebuggerNonUserCode()]
+            internal EnemyFilter(IUnit owner) { this.owner = owner; }
+            /// <summary>
+            /// Leaves the whole rule, including the treatment of Neutral units, to isEnemyOf.
+            /// </summary>
+            public override bool Invoke(IUnit unit) {
+                return isEnemyOf(unit, owner);
             }
         }
         internal class FriendlyTeamTest : FSharpFunc<DomainTypes.Team, bool> {
@@ -165,13 +234,27 @@
                 return (IsFriendlyUnit.Invoke(value) ? HasSelectableTag.Invoke(value) : false);
             }
         }
+        internal class BothFilter : FSharpFunc<IUnit, bool> {
+            public FSharpFunc<IUnit, bool> first;
+            public FSharpFunc<IUnit, bool> second;
+            [DebuggerNonUserCode()]
+            internal BothFilter(FSharpFunc<IUnit, bool> first, FSharpFunc<IUnit, bool> second) {
+                this.first = first;
+                this.second = second;
+            }
+            public override bool Invoke(IUnit unit) {
+                // The second filter is not invoked for a unit the first one rejects.
+                return first.Invoke(unit) && second.Invoke(unit);
+            }
+        }
     }
 }
 namespace Adapters {
     internal static class Bindings {
         /// <summary>
         /// Spot range is measured in the same units as the positions and radii that inRange
-        /// compares it with.
+        /// compares it with. The filters from withinSpotRange and spottedEnemyOf take it through
+        /// Unit.spotRange, so changing it here changes which units they accept.
         /// </summary>
         internal static readonly double SpotRangeValue = 300;
         internal static readonly Telnobex.DomainTypes.Team FriendlyTeamValue = Telnobex.DomainTypes.Team.Friendly;
